Pressing delete on a container spec shows only a general question, so users cannot tell which record they are about to lose. The question should include the record's number when it has one, and confirming should delete exactly the record it was asked about.

Today dg1btnDelDGRow_Click shows RENVAREXMessages.DeleteSure on its own, and nothing in that question identifies a record. The row is read from dg1.SelectedItem only inside the Closed handler, after the user has answered Yes. When the question goes up, the handler has not yet looked at the record, so it cannot name it. It also means the delete follows whatever is selected at the time of the answer. If a rebind or a selection change happens while the question is open, that could be a different row.

I read the selected row when the button is pressed, keep it in a local, and use it for both the question and the delete. A local suits this better than filling _OneDicStringObj early, because each prompt's handler then holds its own row. The field is still assigned after confirmation, so the lines that follow work as before. I put the number in the question and leave the name out, because the name column depends on the language and LGS_CNT_SPS_NUM does not. The label follows _Lng: the Arabic word for Arabic, and Number for anything else.

Take a loaded row numbered 12 in English. At present the user sees only the DeleteSure text. With the change, a second line reads "Number: 12". If the selection moves to number 15 before the user presses Yes, the present handler takes the row for 15, while the new one still takes 12. With no selection, a row for which Tools.IsLoadingOrDeleted returns non-zero, or an empty number, the question stays the plain DeleteSure text. The IsLoadingOrDeleted check after confirmation stays where it is, so a row that is not ready still stops the delete silently.

A test should pin the text for a numbered row in both languages and the plain fallback for a null row and for a null number. It should also check that changing the selection while the prompt is open does not change the ID that is sent. The message box probably wraps or grows for a second line, but that still has to be checked on screen, particularly in the Arabic layout.

@@ -105,17 +105,30 @@
             FloatingWinHst.Add(fw);
             fw.Show();
         }
+        /// <summary>
+        /// Adds the record number to the delete question. A row that is missing, not ready or
+        /// without a number gets the general question.
+        /// </summary>
+        private string GetDeleteQuestion(RowDic _Row)
+        {
+            if (_Row == null || Tools.IsLoadingOrDeleted(_Row) != 0) return RENVAREXMessages.DeleteSure;
+            string _Num = ToolsShare.Nvl(_Row["LGS_CNT_SPS_NUM"], "");
+            if (_Num == "") return RENVAREXMessages.DeleteSure;
+            string _Label = _Lng == RENVAREXLaneguage.Arabic ? "الرقم" : "Number";
+            return RENVAREXMessages.DeleteSure + Environment.NewLine + _Label + ": " + _Num;
+        }
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            RowDic _RowToDelete = (RowDic)dg1.SelectedItem;
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += new EventHandler((sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // The value is then overwritten by the selected row, which is read only after
-                    // the user confirms, not when the button was pressed.
+                    // The value is then overwritten by the row that was selected when the button
+                    // was pressed, which is the one the question was asked about.
                     _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
+                    _OneDicStringObj = _RowToDelete;
                     // Any non-zero result stops the delete without showing a message.
                     if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0) return;
                     _obsDeletedEntitiesInfo.Clear();
@@ -136,7 +149,7 @@
                     client.DeleteLgsContainerSpecsAsync(_obsDeletedEntitiesInfo);
                 }
             });
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
+            messageBox.Show(RENVAREXMessages.Alert, GetDeleteQuestion(_RowToDelete), Buttons.YesNo);
         }
         private void DeleteLgsContainerSpecs_Completed(object sender, DeleteLgsContainerSpecsCompletedEventArgs e)
         {
